The ping tests for get profiles stop waiting once a delivered row exists, yet go on to check what the profile's own SQL wrote. That SQL runs after the check, so the wait should cover its effect too, or the test may fail on a sound add-in.

The tests also never give the add-in two jobs at once. Please cover a send profile with one unreachable and one reachable row, each ending with its own outcome. Also cover two get profiles running the same SQL, each ending with the ID of a row it received itself. Existing checks must stay.

The get test sets up PING2 with an UPDATE in DisplayName that copies @MailID into FooterText for @ProfileID. It then waits until any received row of PING2 has the status delivered. After that it reads FooterText and expects to find that ID among the received rows. So the thing it waits for and the last thing it checks are two different events.

The comment above the profile says the SQL runs after each check, and the header says that the get profile stores a row and runs the SQL, in that order. A delivered row therefore proves the ping, but not the UPDATE. Whether the wait can really end between the two depends on how Run drives the Starter, which I would have to check in the host class. The test should not rest on that either way, because the later event is easy to wait for directly.

Take the moment when PING2 has one delivered row with MailID X and FooterText is still NULL. The present condition is true, so the test goes on and reads FooterText. If Scalar hands back a database null there, the cast to string throws an InvalidCastException; if it hands back a plain null, the assertion fails with no useful text. Under the new condition the ID is null, no delivered row matches it, and the wait continues. Once FooterText holds X, the condition turns true and the same assertions run as before.

I want the condition to keep the demand for a delivered row, not to swap it for the SQL's effect alone. The next statement takes the first delivered row, so dropping that part would only move the gap. Asking for one received row that is both delivered and named in FooterText covers both. If a further check overwrites FooterText with the ID of a row that is not yet delivered, the condition is false for a moment and comes true again when that row is delivered.

The alternative is a second wait after the first, on FooterText only. It would work, but a new case with two profiles would need the pair of waits for each of them. A small private helper that answers the question for one profile fits better, with another that reads FooterText and a constant for the UPDATE. Reading with "as string" instead of a cast matters here, because the value is now read while it may still be unset, and a cast could turn normal waiting into an exception.

The second gap is that each case gives the add-in a single row or a single profile. With only one of each, an add-in that wrote an outcome to the wrong row, or gave up on the queue after a failure, could pass. The failing case shows that an unresolvable name gives delivery_error, but nothing about the row behind it.

So I queue nie-ma-takiego-hosta.invalid and then 127.0.0.1 on PING4 and wait until both have left Qued. The first must read delivery_error with a message, the second sent with Status:Success in its report. I queue the failing row first because that is probably the order of handling, and an error that stops the loop would then leave the good row behind. I do not assert an error count of 1 here. That figure holds in the single-row case because Run stops after one attempt, whereas with two rows the wait may last longer, and I do not know whether a failed row is tried again.

For get profiles, PING5 and PING6 both ping 127.0.0.1 with the same UPDATE. Each FooterText must name a row received by its own profile, and the two IDs must differ. If @ProfileID were bound to PING5 for both, PING6 would never receive an ID and its part of the wait would stay false, so the test could not pass. If @MailID came from the other profile's row, the ID would not be found among the profile's own rows.

Nothing outside the tests changes, and the assertions on subject, report and MailID for PING2 stay as they are. The header comment should say that two of the tests run two jobs together, since that explains why they exist beside the simpler ones. The new cases use the same 60000 timeout as the rest, and both rely only on loopback and on a name that never resolves, so they need no outside network.

@@ -1,7 +1,8 @@
 /*
  * Checks the Ping add-in through AddinHost. A send profile pings the host in a queued row's
  * subject and records the outcome on that row. A get profile pings its POP3Server, stores a
- * received row and runs the SQL held in DisplayName. Each test waits on the Starter through Run,
+ * received row and runs the SQL held in DisplayName. Two tests give the add-in two rows or two
+ * profiles at once, so that a mixed-up outcome shows. Each test waits on the Starter through Run,
  * and TestCleanup switches all profiles off.
  */
 using System.Linq;
@@ -18,6 +19,23 @@
     [TestClass]
     public class PingTest
     {
+        // Profile SQL that leaves the checked row's MailID in the profile's FooterText.
+        private const string StoreCheckedIdSql =
+            "UPDATE NL_MailsProfiles SET FooterText = @MailID WHERE ProfileID = @ProfileID";
+
+        // Null as long as FooterText is not set.
+        private static string CheckedId(string profileId)
+        {
+            return Scalar("SELECT FooterText FROM NL_MailsProfiles WHERE ProfileID = @p0", profileId) as string;
+        }
+
+        // The SQL runs after the check, so a delivered row alone does not show that it is done.
+        private static bool SqlRan(string profileId)
+        {
+            string checkedId = CheckedId(profileId);
+            return Received(profileId).Any(m => m.F_Status == "delivered" && m.F_MailID == checkedId);
+        }
+
         [TestCleanup]
         public void Cleanup() { SwitchOffProfiles(); }
 
@@ -42,9 +60,9 @@
         {
             // The profile's DisplayName holds the SQL run after each check, with @MailID and @ProfileID.
             Profile("PING2", "Ping", false, null, true, "127.0.0.1",
-                displayName: "UPDATE NL_MailsProfiles SET FooterText = @MailID WHERE ProfileID = @ProfileID");
+                displayName: StoreCheckedIdSql);
 
-            Run(() => Received("PING2").Any(m => m.F_Status == "delivered"));
+            Run(() => SqlRan("PING2"));
 
             dtNL_Mails got = Received("PING2").First(m => m.F_Status == "delivered");
             Assert.AreEqual("127.0.0.1", got.F_Subject);
@@ -52,7 +70,7 @@
             // The profile SQL wrote the checked row's MailID into FooterText. Finding that ID
             // among PING2's received rows shows that @MailID and @ProfileID were bound to the
             // stored row.
-            string checkedId = (string)Scalar("SELECT FooterText FROM NL_MailsProfiles WHERE ProfileID = @p0", "PING2");
+            string checkedId = CheckedId("PING2");
             Assert.IsTrue(Received("PING2").Any(m => m.F_MailID == checkedId), checkedId);
         }
 
@@ -73,5 +91,38 @@
             Assert.AreEqual(1, mail.F_ErrorCount);
             Assert.IsFalse(string.IsNullOrEmpty(mail.F_ErrorMessage));
         }
+
+        [TestMethod, Timeout(60000)]
+        public void FailedRowLeavesOtherRowOfProfileAlone()
+        {
+            Profile("PING4", "Ping", true, "ping");
+            string badId = Queue("PING4", "", "nie-ma-takiego-hosta.invalid");
+            string goodId = Queue("PING4", "", "127.0.0.1");
+
+            Run(() => dtNL_Mails.DB_GetByID(badId).F_Status != "Qued"
+                && dtNL_Mails.DB_GetByID(goodId).F_Status != "Qued");
+
+            dtNL_Mails bad = dtNL_Mails.DB_GetByID(badId);
+            Assert.AreEqual("delivery_error", bad.F_Status);
+            Assert.IsFalse(string.IsNullOrEmpty(bad.F_ErrorMessage));
+            dtNL_Mails good = dtNL_Mails.DB_GetByID(goodId);
+            Assert.AreEqual("sent", good.F_Status, good.F_ErrorMessage);
+            StringAssert.Contains(good.F_DeliveryReport, "Status:Success");
+        }
+
+        [TestMethod, Timeout(60000)]
+        public void ProfileSqlStaysWithItsOwnProfile()
+        {
+            Profile("PING5", "Ping", false, null, true, "127.0.0.1", displayName: StoreCheckedIdSql);
+            Profile("PING6", "Ping", false, null, true, "127.0.0.1", displayName: StoreCheckedIdSql);
+
+            Run(() => SqlRan("PING5") && SqlRan("PING6"));
+
+            string id5 = CheckedId("PING5");
+            string id6 = CheckedId("PING6");
+            Assert.IsTrue(Received("PING5").Any(m => m.F_MailID == id5), id5);
+            Assert.IsTrue(Received("PING6").Any(m => m.F_MailID == id6), id6);
+            Assert.AreNotEqual(id5, id6);
+        }
     }
 }
